When a Cartaz is saved with several attachments, uploaded files can end up on the wrong Ficheiro or be lost. If two Ficheiros have a FileUniqueId that is equal, or differs only in case, every matching upload lands on the first one: the later file overwrites the earlier and the second Ficheiro is saved without content. Each uploaded file should reach its own Ficheiro whenever enough of them carry its name. An id spelled exactly like the upload name should win over one differing only in case, and equal names should pair up in order. Requests with distinct ids must behave as today.

The private GetCartaz walks over the uploaded parts and, for each one, asks Ficheiros for the first entry whose FileUniqueId equals the part name under OrdinalIgnoreCase. If it finds one, it writes the bytes of that part into Ficheiro. The lookup keeps no memory between parts: nothing records that an entry has already received its file, so every part with an equivalent name gets the same answer.

That is the cause of the loss. Take two entries with ids "aB" and "Ab", and two parts named "aB" and "Ab" in that order. The first part finds entry 0 and fills it. The second part also finds entry 0, because ignoring case "aB" equals "Ab", and its bytes replace those of the first. Entry 1 is never written here. The loop completes normally, so the model goes on with the wrong file on one attachment and no uploaded bytes on the other.

The same thing happens with ids that are simply equal. With two entries both called "docs" and two parts both called "docs", entry 0 ends with the second file and entry 1 gets nothing. The property name suggests that ids are meant to be unique, but this code doesn't enforce it, and multipart itself allows several parts to share one name. A form control that accepts several files sends exactly that shape, so I want this to pair sensibly.

Switching the comparison to Ordinal would be the smallest change, and it would cure the "aB" and "Ab" case. I don't want it, because the present comment promises that part "abc" fills an entry whose id is "ABC", and a client may depend on that. It would also do nothing for two equal ids. The tolerance for case has to stay, but as a second choice and not as the only rule.

Skipping entries that already hold bytes is another tempting shortcut. It leans on Ficheiro being null before the loop, and the model is bound from the request, so the property could probably arrive with a value. I would rather track which entries have been claimed separately from their content, so that the decision depends only on names.

A single pass that tries the exact spelling and then falls back on case is not enough either. With entries "aB" and "AB" and parts "ab" then "aB", the first part has no exact match and would take "aB" by tolerance, leaving the second part to settle for "AB" although its exact entry existed. So all exact matches have to be settled across the whole request first, and only then may the remaining parts take free entries ignoring case. In this example the part "aB" gets entry 0 and the part "ab" gets entry 1.

I therefore separate choosing from copying. MatchParts works on two lists of strings, the part names and the ids, and returns one entry index per part, or NoFicheiro when there is none. FindFicheiro does the scan for one part and skips entries that are taken or whose id is blank, which keeps the rule that blank ids never match. Working on strings and indexes also keeps the pairing free of the attachment type and of the upload content. GetCartaz then copies the bytes by index.

Surplus parts need a deliberate decision. With one entry "abc" and two parts "abc", today the last part wins. If I simply ignored parts that find no free entry, the first would win instead, which is a change nobody asks for. So a part that is still unmatched after both passes gets the first equivalent entry, taken or not, exactly the choice made now. Because the bytes are copied in request order, the last part still wins. Even parts "ABC" then "abc" against the single entry "abc" end with the second file, although the second one is the exact claimant.

For ordinary requests the result is the same as now. An entry with id "ABC" and a part "abc" finds nothing in the exact pass, matches in the second, and index 0 receives the bytes. A part whose name matches no id stays at NoFicheiro and is dropped, as it is today. An entry without any corresponding part is left as bound, and I don't want to reject it here, since it may well be an attachment that was stored earlier; that would have to be checked before any stricter rule.

One difference does appear even with a single upload. If the entries are "ab" and "AB" and the only part is "AB", the present lookup puts the file on "ab" because it comes first, while the new rule puts it on "AB". That is the intended correction: the client named one entry precisely and should get that one. Where no two ids are equal ignoring case there is only one candidate, so nothing moves.

Besides the loop, the description at the top of the file should say that a part gets an entry of its own when there are enough of them, and the summary on GetCartaz should say where the pairing is decided. The index lists need System.Collections.Generic. I take ToList of Ficheiros only to index it; the elements are the same objects, so writing Ficheiro through the list still reaches the model that is returned. The scans are quadratic in the worst case, which is harmless for the handful of attachments a form carries.

Tests should post multipart requests and look at the bytes on each entry. The important cases are "aB" and "Ab" with the parts in both orders, two entries "docs" with two parts in order, and the "ab" then "aB" request that needs two passes. Beside those I would pin what must not move: "abc" filling "ABC", an unknown part name being dropped, a blank id never matching, and two parts for one entry leaving the last file in place.

@@ -3,12 +3,14 @@
  * a professor's, list its alunos, download an attached file and generate the EB225 PDF report.
  * Save receives a multipart request. The private GetCartaz merges the uploaded file bytes into the
  * bound Cartaz model before RegistoDiarioCartazService.SaveCartaz stores it with the caller's user
- * name and IP. The other actions pass route or body ids to the service and return its result.
+ * name and IP. Each uploaded part gets a Ficheiro of its own when enough of them carry its name.
+ * The other actions pass route or body ids to the service and return its result.
  */
 using galnevex.API.Common.Binding;
 using galnevex.Services.RegistoDiario.Models;
 using galnevex.Services.RegistoDiario.Services;
 using InovarMais.Core.Extensions;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 
@@ -17,6 +19,9 @@
     [RoutePrefix("api/inovaralunos/registodiario")]
     public class RegistoDiarioCartazController : BaseApiController
     {
+        // Index used when an uploaded part has no corresponding Ficheiro.
+        private const int NoFicheiro = -1;
+
         [HttpPost, Route("cartaz/save")]
         public IHttpActionResult SaveCartaz()
         {
@@ -94,7 +99,8 @@
 
         /// <summary>
         /// Private, so Web API does not expose it as an action despite sharing its name with the
-        /// public GetCartaz(int).
+        /// public GetCartaz(int). Returns the bound model with the bytes of each uploaded part on the
+        /// Ficheiro that MatchParts chooses for it.
         /// </summary>
         private Cartaz GetCartaz()
         {
@@ -104,22 +110,78 @@
             // Ficheiros. Otherwise the model is returned as bound.
             if (request.Files != null && request.Files.Any() && request.Model.Ficheiros != null && request.Model.Ficheiros.Any())
             {
-                foreach(var file in request.Files)
+                var files = request.Files.ToList();
+                var ficheiros = request.Model.Ficheiros.ToList();
+                var matches = MatchParts(files.Select(x => x.Name).ToList(), ficheiros.Select(x => x.FileUniqueId).ToList());
+
+                // Bytes are copied in request order, so when several parts share one entry the last
+                // part wins. Unmatched parts are dropped.
+                for (var part = 0; part < files.Count; part++)
                 {
-                    // An uploaded part is matched to the first Ficheiro whose FileUniqueId equals
-                    // the part name, ignoring case. For example, part "abc" fills the entry with
-                    // FileUniqueId "ABC". Entries with a blank id never match, and unmatched parts
-                    // are dropped.
-                    var anexo = request.Model.Ficheiros.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.FileUniqueId) && x.FileUniqueId.Equals(file.Name, System.StringComparison.OrdinalIgnoreCase));
-
-                    if(anexo != null)
+                    if (matches[part] != NoFicheiro)
                     {
-                        anexo.Ficheiro = file.Value.ToByteArray();
+                        ficheiros[matches[part]].Ficheiro = files[part].Value.ToByteArray();
                     }
                 }
             }
 
             return request.Model;
         }
+
+        /// <summary>
+        /// Chooses, for each uploaded part, the index of the Ficheiro that receives its bytes, or
+        /// NoFicheiro when no id corresponds to the part name.
+        /// </summary>
+        private static int[] MatchParts(IList<string> partNames, IList<string> fileUniqueIds)
+        {
+            var matches = Enumerable.Repeat(NoFicheiro, partNames.Count).ToArray();
+            var taken = new bool[fileUniqueIds.Count];
+
+            // Exact names are settled for the whole request before case is ignored. Otherwise part
+            // "ab" could take the entry "aB" away from a later part named "aB".
+            foreach (var comparison in new[] { System.StringComparison.Ordinal, System.StringComparison.OrdinalIgnoreCase })
+            {
+                for (var part = 0; part < partNames.Count; part++)
+                {
+                    if (matches[part] != NoFicheiro)
+                    {
+                        continue;
+                    }
+
+                    var entry = FindFicheiro(partNames[part], fileUniqueIds, comparison, taken);
+
+                    if (entry != NoFicheiro)
+                    {
+                        matches[part] = entry;
+                        taken[entry] = true;
+                    }
+                }
+            }
+
+            // Parts left without a free entry share the first one that corresponds to their name.
+            for (var part = 0; part < partNames.Count; part++)
+            {
+                if (matches[part] == NoFicheiro)
+                {
+                    matches[part] = FindFicheiro(partNames[part], fileUniqueIds, System.StringComparison.OrdinalIgnoreCase, new bool[fileUniqueIds.Count]);
+                }
+            }
+
+            return matches;
+        }
+
+        private static int FindFicheiro(string partName, IList<string> fileUniqueIds, System.StringComparison comparison, bool[] taken)
+        {
+            for (var entry = 0; entry < fileUniqueIds.Count; entry++)
+            {
+                // Entries with a blank id never match.
+                if (!taken[entry] && !string.IsNullOrWhiteSpace(fileUniqueIds[entry]) && fileUniqueIds[entry].Equals(partName, comparison))
+                {
+                    return entry;
+                }
+            }
+
+            return NoFicheiro;
+        }
     }
 }
